The test for a tile that keeps failing and is then retried checks the three failed attempts, but after RÉESSAYER it only waits for "TERMINÉ" and the tutorial prompt. It never checks that the retry really resumes rather than starting over, or that the install ends complete. A retry that re-fetches every tile, or one that finishes without the marker, the tile's bytes or the stored map, would still pass. The test should catch those failures.

In MissingTileIsTriedThreeTimesThenRetryResumes the first half is thorough. It checks three "(essai i/3)" lines, exactly three hits on a/tile_1_1.bin, no marker, three tile files and no .part. The second half is weak. After the tile is served again and RÉESSAYER is clicked, the only checks are that "TERMINÉ" appears, that the tutorial question appears, and that Host.Errors is empty. The test name promises that the retry resumes, and nothing checks that. A retry that wiped baked_tiles and downloaded all four tiles again would pass. So would one that skipped writing download_complete.txt, left a truncated tile_1_1.bin, or never stored lg_map.

I want to pin the resume through the server's hit counts, since that is how the rest of the class shows a request was or was not made. Before the retry I assert that each of the three good tiles, a/tile_0_0.bin, a/tile_0_1.bin and a/tile_1_0.bin, was hit exactly once. I keep those paths in one local array so the check after the retry uses the same list. After the tutorial prompt appears, each should still be at 1, and a/tile_1_1.bin should have gone from 3 to 4. The retry is one request, and it succeeds because the bytes are back on the server. Take a retry that re-downloads everything. Under the present lines it passes. Under the new lines the good tiles read 2 and the test fails.

I also check the end state the same way NewGameDownloadsTheChosenMapThenAsksForTheTutorial does. The Marker file must exist. TileFiles() must equal the four ordinal-sorted names. tile_1_1.bin must hold exactly the `missing` bytes the test built before removing it from the server. lg_map must be "Zone A". Comparing with `missing` matters because that array exists only so the same bytes can be served again, and the test never compares against it today.

On the failure page, before the retry, I add two checks that match the cancel test. lg_map must still be "" because the install did not finish, and the tutorial question must not be on screen yet. Both follow from the flow the comments describe: the prompt comes only after a completed install, and a choice is recorded only on completion. They tighten the test and do not loosen anything.

I do not assert anything about a/tiles.txt hits after the retry. Whether RÉESSAYER re-reads the catalogue is probably an implementation choice, and this test is about tiles. The new checks run after the tutorial prompt has appeared, so the download has certainly ended and the hit counts are final. The `kept` array is declared in the test body, so both uses share one scope. The loops follow the file's style of single-line `for` statements.

@@ -255,6 +255,12 @@
             Assert.Contains("RÉESSAYER", page);
             // Exactly three requests were made, and no fourth was made before the user clicks.
             Assert.Equal(3, server.Hits["a/tile_1_1.bin"]);
+            // Each good tile was fetched once; the retry below must leave these counts unchanged.
+            string[] kept = { "a/tile_0_0.bin", "a/tile_0_1.bin", "a/tile_1_0.bin" };
+            foreach (string path in kept) Assert.Equal(1, server.Hits[path]);
+            // A failed install records no map and does not move on to the tutorial prompt.
+            Assert.Equal("", PlayerPrefs.GetString("lg_map", ""));
+            Assert.DoesNotContain(TutorialQuestion, page);
             Assert.False(File.Exists(Marker));
             // The three good tiles are kept, and no partial file is left for the failed one.
             Assert.Equal(3, TileFiles().Length);
@@ -266,6 +272,16 @@
             Game.Click("RÉESSAYER");
             Assert.True(Game.Await(() => Game.Screen.Contains("TERMINÉ")), Game.Screen);
             Assert.True(Game.Await(() => Game.Screen.Contains(TutorialQuestion)), Game.Screen);
+            // The retry resumes: only the failed tile is requested again, once, and the good tiles
+            // are not fetched a second time.
+            Assert.Equal(4, server.Hits["a/tile_1_1.bin"]);
+            foreach (string path in kept) Assert.Equal(1, server.Hits[path]);
+            // The resumed install ends complete: marker, all four tiles, the served bytes for the
+            // retried tile, and the chosen map stored.
+            Assert.True(File.Exists(Marker));
+            Assert.Equal(new[] { "tile_0_0.bin", "tile_0_1.bin", "tile_1_0.bin", "tile_1_1.bin" }, TileFiles());
+            Assert.Equal(missing, File.ReadAllBytes(Path.Combine(TilesDir, "tile_1_1.bin")));
+            Assert.Equal("Zone A", PlayerPrefs.GetString("lg_map", ""));
             Assert.Empty(Host.Errors);
         }
 
